The preset archive periods do not always match the calendar. The month period ends one or more days after today, so its range reaches into the future. A preset is also worked out only when it is selected: if the program stays open past midnight, "Сегодня" still means the previous day, and choosing it again, running a search, re-entering the view or switching devices keeps the old dates. Presets should always end on the right day and follow the current date at every search the viewer starts. Ranges the user picked by hand must stay exactly as entered.

The preset periods have two faults with the same origin: the range is treated as something fixed once, at selection time, and each preset carries its own copy of the arithmetic. SetArchivePeriod has four cases, and each one sets the two backing fields, writes two tick values into SearchParam and raises two notifications. The only real difference between them is which day the range starts on and which day it ends on.

The month case is wrong in its arithmetic. It takes today, goes back one month, adds a day, and then sets the end to one month after that start. Going back a month, forward a day and forward a month again normally lands on tomorrow, not today, and Add23H59M59Sec then extends the range to the last second of that day. The week case next to it is right, because it goes back six days and then forward six days.

Take 15 May 2023. The present lines give a start of 16 April 00:00:00 and an end of 16 May 23:59:59, a full day that has not happened yet. Short months make it worse. On 30 March 2023, AddMonths(-1) clamps to 28 February, the added day gives 1 March, and one month later is 1 April, so the range ends two days after today. With the last day simply being today, the same dates give 16 April to 15 May and 1 March to 30 March, each ending at 23:59:59.

The second fault concerns time passing. SetArchivePeriod reads DateTime.Today, but it runs only when the period value changes. The comment on ArchivePeriodToday says as much: if the period is already selected, the setter returns early and the search goes out with the current range. For a recorder client that probably stays open for days, that matters. Select "Сегодня" on 10 May, press it again on 11 May, and the search still covers 10 May 00:00:00 to 23:59:59.

The same stale range reaches the device paths. When DeviceView is assigned its present value, the setter goes straight to a new search with the parameters it already has. When it is given a different device, it sets SearchParam.Id and hands the same SearchParam to the new player. GeneralViewModel calls BeginView and also assigns DeviceView directly, so both routes are in ordinary use, and a correction limited to the period commands would leave them out.

I want to separate the two concerns. One method takes a period and a day and returns the first and last moment of the range, or reports that the period has no computed range. SetArchivePeriod then only applies the result: backing fields, SearchParam ticks, notifications. The end of day is added in one place for all presets, so a single case can no longer drift away from the others as the month case has. Passing the day in also means one run of the calculation works from a single date, even if midnight falls in the middle of it.

For the rollover I keep the day on which the preset range was last worked out and compare it with DateTime.Today just before a search. If they match, nothing is touched: no writes to SearchParam and no notifications, so repeated searches within one day behave as before. If they differ, SetArchivePeriod runs again. Comparing for inequality rather than "later than" also covers a system clock that is set back.

A simpler idea would be to drop the equality check in the ArchivePeriod setter, so that selecting the same preset always recomputes. That fixes the button but not the plain search command, re-entry or a device switch, and it would raise change notifications on every redundant assignment from a binding. A timer that fires at midnight is another option, but it would change the range under a user who is just watching a recording, and it needs a lifetime to manage. Refreshing at the moment of searching gives the current date exactly where the date is used.

The refresh therefore belongs in three spots: both branches of the DeviceView setter that lead to a search, and the start of AsyncSearch. AsyncSearch is the right home for the command side because the period commands go through it as well as the general search command. It has to happen before the thread is created, on the caller's thread, so the notifications are raised where they are raised today and the background search sees the finished values. In the branch for a new device it runs before SearchParam is handed over.

Свой needs the most care. Choosing a date by hand switches the period to that value, and the range then belongs to the user. In the range method it falls into the default branch, which returns false, and SetArchivePeriod leaves before writing anything. The refresh may still call SetArchivePeriod for it on each search, because the remembered day is not advanced in that case, but the call has no effect. The comment in the setter says that no case matches for Свой; with a default branch that wording is no longer accurate, so I reword it.

Today, yesterday and week keep their results on the day they are selected. On 11 May, yesterday is 10 May 00:00:00 to 23:59:59 and the week is 5 May to 11 May 23:59:59, as the present cases give. The week loses its detour of adding six days back to the start, since its last day is just today. The order of the writes and of the two notifications also stays as it is, so bound controls see the same sequence when a preset is chosen.

One consequence needs a check outside these lines. After a rollover the search still receives _savePlaydt, which may now lie before the start of the new range. This is not a new combination, because switching from one preset to another already sends a saved position that can fall outside the range, so the search probably copes with it. I leave the saved position alone, since clearing it would change how playback resumes. Likewise, a search thread still running can see SearchParam change under it, exactly as it can today when the period is switched.

Tests should pin the ranges to fixed days. For the month, 15 May must give 16 April to 15 May, 30 March 2023 must give 1 March to 30 March, and 31 January must give 1 January to 31 January, all ending at 23:59:59. The week should span seven calendar days and yesterday exactly one. Because the calculation takes the day as an argument, it does not depend on the clock, though it is private and a test has to reach it through reflection or a small opening.

For the rollover, the check is that a remembered day different from today makes the next search carry today's range in both the properties and SearchParam, for a repeated "Сегодня", a plain search, a reassigned device and a new device. The counterpart matters just as much: with a range entered by hand, the last three of these actions must leave both dates and both tick values untouched, and a second search on the same day must raise no FromTime or ToTime notification.

@@ -82,6 +82,12 @@
         private DateTime _fromTime;
         private DateTime _toTime;
 
+        /// <summary>
+        /// The day for which the range of the preset period was last worked out. A different
+        /// current day means that the range is out of date.
+        /// </summary>
+        private DateTime _periodDay;
+
         private DelegateCommand<FilePlayerVM> _createGraphPlayCommand;
         private DelegateCommand _playFileCommand;
         private DelegateCommand _pauseFileCommand;
@@ -253,11 +259,13 @@
             set
             {
                 // Reassigning the same device, as BeginView does, keeps the existing
-                // ArchiveVideoVM and only runs its search again from the saved position.
+                // ArchiveVideoVM. It only brings a preset period up to the current day and runs
+                // the search again from the saved position.
                 if (_deviceView == value)
                 {
                     if (ArchiveVMobj != null)
                     {
+                        RefreshArchivePeriod();
                         ArchiveVMobj.AsyncSearch(ArchiveVMobj.SearchParam, _savePlaydt);
                     }
                     return;
@@ -286,6 +294,7 @@
                     ArchiveVMobj = new ArchiveVideoVM(_deviceView);
                     ArchiveVMobj.ArchiveViewerVM = this;
 
+                    RefreshArchivePeriod();
                     SearchParam.Id = ArchiveVMobj.Device.ID;
                     ArchiveVMobj.SearchParam = SearchParam;
                     ArchiveVMobj.CreateElement();
@@ -517,8 +526,8 @@
 
                 _journalPeriod = value;
 
-                // This runs after the field is updated. For Свой, no case matches, so the range
-                // stays as it was edited.
+                // This runs after the field is updated. Свой has no computed range, so the dates
+                // stay as they were edited.
                 SetArchivePeriod();
 
                 OnPropertyChanged("ArchivePeriod");
@@ -536,57 +545,78 @@
         }
 
         /// <summary>
+        /// Works out the range of a preset period as seen from the given day. Every preset starts
+        /// at 00:00:00 of its first day and ends at 23:59:59 of its last day. Returns false for
+        /// Свой, whose range is set by the user.
+        /// </summary>
+        private bool TryGetPeriodRange(EJournalPeriod period, DateTime today, out DateTime fromTime, out DateTime toTime)
+        {
+            DateTime firstDay;
+            DateTime lastDay = today;
+
+            switch (period)
+            {
+                case EJournalPeriod.Сегодня:
+                    firstDay = today;
+                    break;
+                case EJournalPeriod.Вчера:
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                // Today minus six days gives seven calendar days including today. For example, if
+                // today is the 10th, the range runs from the 4th to the 10th.
+                case EJournalPeriod.Неделя:
+                    firstDay = today.AddDays(-6);
+                    break;
+                // Example: on the 15th, the range runs from the 16th of the previous month to the
+                // 15th. On March 30th or 31st it starts on March 1st.
+                case EJournalPeriod.Месяц:
+                    firstDay = today.AddMonths(-1).AddDays(1);
+                    break;
+                default:
+                    fromTime = _fromTime;
+                    toTime = _toTime;
+                    return false;
+            }
+
+            fromTime = firstDay;
+            toTime = Add23H59M59Sec(lastDay);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the backing fields and SearchParam directly rather than using the FromTime and
         /// ToTime setters. Those setters would switch the period to Свой, and ToTime would add
         /// 23:59:59 a second time.
         /// </summary>
         private void SetArchivePeriod()
         {
-            switch (_journalPeriod)
-            {
-                case EJournalPeriod.Сегодня:
-                    _fromTime = DateTime.Today;
-                    _toTime = Add23H59M59Sec(FromTime);
-                    SearchParam.FromTime = _fromTime.Ticks;
-                    SearchParam.ToTime = _toTime.Ticks;
-                    OnPropertyChanged("FromTime");
-                    OnPropertyChanged("ToTime");
-                    break;
-                case EJournalPeriod.Вчера:
-                    // Yesterday runs from 00:00:00 to 23:59:59 of the day before today.
-                    _fromTime = DateTime.Today.AddDays(-1);
-                    _toTime = Add23H59M59Sec(FromTime);
-                    SearchParam.FromTime = _fromTime.Ticks;
-                    SearchParam.ToTime = _toTime.Ticks;
-                    OnPropertyChanged("FromTime");
-                    OnPropertyChanged("ToTime");
-                    break;
-                // Today minus six days gives seven calendar days including today. For example, if
-                // today is the 10th, the range runs from the 4th at 00:00:00 to the 10th at
-                // 23:59:59.
-                case EJournalPeriod.Неделя:
-                    _fromTime = DateTime.Today.AddDays(-6);
-                    _toTime = FromTime.AddDays(6);
-                    _toTime = Add23H59M59Sec(_toTime);
-                    SearchParam.FromTime = _fromTime.Ticks;
-                    SearchParam.ToTime = _toTime.Ticks;
-                    OnPropertyChanged("FromTime");
-                    OnPropertyChanged("ToTime");
-                    break;
-                // Example: on the 15th, AddMonths(-1) gives the 15th of the previous month and
-                // AddDays(1) gives the 16th. The end is one month after that start, set to
-                // 23:59:59.
-                case EJournalPeriod.Месяц:
-                    _fromTime = DateTime.Today.AddMonths(-1);
-                    _fromTime = _fromTime.AddDays(1);
-                    _toTime = FromTime.AddMonths(1);
-                    _toTime = Add23H59M59Sec(_toTime);
-                    SearchParam.FromTime = _fromTime.Ticks;
-                    SearchParam.ToTime = _toTime.Ticks;
-                    OnPropertyChanged("FromTime");
-                    OnPropertyChanged("ToTime");
-                    break;
-            }
+            DateTime today = DateTime.Today;
+            DateTime fromTime;
+            DateTime toTime;
+
+            if (!TryGetPeriodRange(_journalPeriod, today, out fromTime, out toTime))
+                return;
+
+            _periodDay = today;
+            _fromTime = fromTime;
+            _toTime = toTime;
+            SearchParam.FromTime = _fromTime.Ticks;
+            SearchParam.ToTime = _toTime.Ticks;
+            OnPropertyChanged("FromTime");
+            OnPropertyChanged("ToTime");
+        }
+
+        /// <summary>
+        /// Called before each search. Moves a preset period to the current day when the day has
+        /// changed since the range was worked out. A range entered by hand is left alone.
+        /// </summary>
+        private void RefreshArchivePeriod()
+        {
+            if (_periodDay == DateTime.Today)
+                return;
+
+            SetArchivePeriod();
         }
 
         public DateTime FromTime
@@ -923,8 +953,8 @@
 
         /// <summary>
         /// Setting the period rewrites SearchParam before the search starts. If the period was
-        /// already selected, the setter returns early but the search still runs with the current
-        /// range.
+        /// already selected, the setter returns early, and AsyncSearch moves the range only when
+        /// the day has changed.
         /// </summary>
         public void ArchivePeriodToday()
         {
@@ -1006,10 +1036,13 @@
         /// <summary>
         /// Each call starts a new thread, so the search does not block the UI thread. Nothing waits
         /// for these threads, so several searches can run at once. The lambda reads ArchiveVMobj
-        /// and _savePlaydt when the thread runs.
+        /// and _savePlaydt when the thread runs. A preset period is brought up to the current day
+        /// on the calling thread first.
         /// </summary>
         public void AsyncSearch(IPR_ArchiveSearchParam searchParam)
         {
+            RefreshArchivePeriod();
+
             if (ArchiveVMobj != null)
             {
                 Thread thread = new Thread(() => { ArchiveVMobj.Search(searchParam, _savePlaydt); });
